Starting the Android SDK always sends the integer 83 to the Java start call, right after the activity. That value is fixed inside the client, so a build that needs a different start code has to change the client itself. The constructor should let the caller give the start code, and an unusable value such as zero or a negative number should be refused at once. Code that builds the client today must keep compiling and keep sending 83. The client should also be able to report which start code it will send.

Today `startSDK` calls the Java `start` method with three arguments: the cached activity, the literal 83, and a new `SDKListener` that wraps the stored listener. The literal is the only value in that call that comes from neither Unity nor the constructor. The activity comes from Unity and the listener comes from the constructor, but the 83 sits in the method body. Nothing in the client can send anything else, and nothing records what 83 means apart from the comment above the call.

That is the gap I want to close. The constructor already takes the one thing the start call needs from outside, the listener. The start code is the same kind of input. It is fixed for the life of the client and it is only read when the SDK starts. So the natural home for it is the constructor, kept in a field beside `listener` and read back in `startSDK`.

I can't add the value as a parameter of `startSDK`. That method implements `SDKClient`, which lives in the common namespace and probably has other implementations for other platforms. Changing its signature would reach well beyond this file. A public constant on its own would name the 83 but still leave callers without a way to pick another code. A second constructor overload would work, but it would need to chain to the first one to avoid duplicating the JNI setup. An optional parameter does the same job with a single initialization path. So I'm making the constructor `AndroidSDKClient (ISDKListener lis, int code = DefaultAppCode)`. `DefaultAppCode` is a public constant equal to 83, and the value goes into a `readonly` field, `appCode`.

Compatibility is the main thing to protect. The program builds the client as `new AndroidSDKClient (this)`, and a test builds it as `new AndroidSDKClient (null)`. Both calls still bind to the single constructor, because the second parameter has a default. Both still produce a client whose `startSDK` sends 83. Optional parameter defaults are baked into the call site at compile time, and these callers are compiled together with this class, so nothing can drift apart. The value 83 itself stays exactly as it is. The Java side, and whatever it reports onwards, probably depends on it, so the default must not move.

On validation, I reject `code <= 0` with an `ArgumentOutOfRangeException` that names the `code` parameter and carries the bad value. A zero or negative code most likely comes from a setting that was never filled in, and sending it to Java would fail far from where the mistake was made. I still have to check which range the Java `start` method actually accepts. Rejecting non-positive values is the conservative line that the current 83 clearly satisfies. The check runs before anything else in the constructor, so a bad code fails before any JNI lookup. The exception type needs `System`, so the file gains `using System;`. The file's only use of `object` is through the C# keyword. Neither `Object` nor `Random` appears unqualified, so importing `System` next to `UnityEngine` creates no ambiguity in the lines here.

The client should also be able to say which code it will send, so tests and setup code can confirm it without a device. I'm adding `getAppCode`, named in the lower-case, Java-like style the class already uses for `getMoreApp` and `isExitAdLoaded`. It simply returns the field and touches no Java class. I'm placing it right after the constructor, outside the `SDKClient` region, because it is not part of that interface.

Two examples. With `new AndroidSDKClient (this)`, `startSDK` passes activity, 83, listener wrapper, both now and after the change, and `getAppCode ()` returns 83. With `new AndroidSDKClient (lis, 120)`, nothing today can produce that call. After the change it passes activity, 120, listener wrapper, and `getAppCode ()` returns 120. With a code of 0 the constructor throws `ArgumentOutOfRangeException` before reading `currentActivity`.

Some comments become wrong and need to follow. The header says every later call reuses what the constructor resolved and mentions the `SDKListener` wrapper created in `startSDK`. It now also has to say that `startSDK` sends the start code chosen at construction, which is 83 unless the caller gives another. The comment inside `startSDK` currently says it "passes the fixed integer 83 after the activity". That is no longer true, so it should say it passes the start code given to the constructor. The constant gets its own short comment saying where the value goes. The constructor also gets an XML doc comment describing both parameters and the exception.

Nothing else moves. The tracking, exit-ad and default-ads calls do not use the start code. The class handles are still resolved once. The listener is still wrapped only in `startSDK`, and the order of arguments to Java `start` is unchanged.

A test should pin down four things. A client built with only a listener reports 83 and passes 83. A client built with an explicit positive code reports that code. Zero and a negative code throw `ArgumentOutOfRangeException` with parameter name `code`. The existing single-argument construction in the tests keeps working unchanged. The throwing cases are the easiest to run off-device, because they fail before any Android class is touched. The default-value checks need the same Android environment the current tests already rely on for `tracking` and `exitApp`.

@@ -3,8 +3,10 @@
  * through Unity's JNI bridge. The constructor resolves the current Unity activity and the class
  * handles once, and every later call reuses them. Most calls pass that activity as the first Java
  * argument. SDK callbacks reach the stored ISDKListener through an SDKListener wrapper created in
- * startSDK.
+ * startSDK, which also passes the integer start code chosen at construction (DefaultAppCode, 83,
+ * unless the caller gives another).
  */
+using System;
 using UnityEngine;
 using SDK.Common;
 
@@ -20,10 +22,26 @@
 		private AndroidJavaClass cpating;
 	
 		private ISDKListener listener;
+
+		// Start code passed to the Java start method right after the activity when the caller
+		// does not choose one.
+		public const int DefaultAppCode = 83;
+
+		private readonly int appCode;
 	
-		public AndroidSDKClient (ISDKListener lis)
+		/// <summary>
+		/// Creates the client. <paramref name="lis"/> receives SDK callbacks once startSDK runs;
+		/// <paramref name="code"/> is the start code sent to the Java start method and defaults
+		/// to DefaultAppCode.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">When <paramref name="code"/> is zero or negative.</exception>
+		public AndroidSDKClient (ISDKListener lis, int code = DefaultAppCode)
 		{
+			if (code <= 0) {
+				throw new ArgumentOutOfRangeException ("code", code, "The start code must be a positive integer.");
+			}
 			listener = lis;
+			appCode = code;
 			// Reads UnityPlayer's static currentActivity field, so an activity must already be
 			// running when this client is constructed.
 			activity = new AndroidJavaClass ("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject> ("currentActivity");
@@ -32,14 +50,20 @@
 			ads = new AndroidJavaClass ("a.a.AdConfig");
 			cpating = new AndroidJavaClass ("com.smartting.tinglib.TingLib");
 		}
+
+		// Returns the start code that startSDK sends; touches no Java class.
+		public int getAppCode ()
+		{
+			return appCode;
+		}
 		
 		#region Implementation of SDKClient
 	
 		public void startSDK ()
 		{
 			// Wraps the listener in SDKListener so the Java side can call back into C#, and passes
-			// the fixed integer 83 after the activity.
-			sdk.CallStatic ("start", new object[] {activity, 83, new SDKListener (listener)});
+			// the start code given to the constructor (DefaultAppCode unless chosen) after the activity.
+			sdk.CallStatic ("start", new object[] {activity, appCode, new SDKListener (listener)});
 		}
 	
 		public void tracking (string s1, string s2)
